The union tests can start from a union with no request at all, or from one that Kings has already joined. They cannot start from the state in between, where Kings has asked and the owner has not answered yet. That leaves two things unpinned: a club whose request is waiting must not count as a member, in the store or on its own club page, and disbanding the union must leave such a club free to form its own. Please make that state available to the tests and cover both. Existing tests must keep all their checks.

MakeUnion has one switch, withKings, and it ties two steps together. When it is true, the helper calls JoinUnion for Kings and straight afterwards ClubMemberAcceptOrReject with OperationMode ACCEPT. When it is false, neither call is made. So a test gets either a union that nobody has asked to join or one that Kings is already in. The summary above it hints at a looser arrangement, with its "(when asked)" placed next to the accepting, but the code offers no such choice: the request and its acceptance always come together.

The waiting state is worth having because it is where a server or a page is most likely to be wrong. Union.Clubs evidently holds a flag per club, since a club can be listed without being accepted, and the club carries a UnionId of its own. Those two records can drift apart: a join request that sets UnionId too early would make Kings look like a member before anyone has agreed. A fixture that always accepts at once hides that mistake, because by the time the test looks, both records are right anyway.

I add a second parameter to MakeUnion, accept, defaulting to true. The calls that pass only withKings keep their meaning, so the tests on either side of the new ones still begin with Kings as a full member. I consider replacing the boolean with an enum of three stages, but that means touching every caller for one extra state. I also consider having each new test make the JoinUnion call by itself; that would repeat the request object the helper already builds and leave the next such test to do it again. One combination means nothing extra: accept has no effect when withKings is false, as it sits inside that branch.

In concrete terms, MakeUnion(withKings: true) sends UpdateClubToUnion, JoinUnion and the ACCEPT call today, and it sends the same three afterwards. MakeUnion(withKings: true, accept: false) does not compile today; with the parameter it sends the first two and stops, so Union.Clubs[kings] should be false and the UnionId of Kings should be 0. MakeUnion(withKings: false) sends only UpdateClubToUnion in both cases.

The first new test checks the waiting club from both sides. It reads the flag and the UnionId from the store, then opens the page of Kings as its owner, taps lblUnion and waits for lblJoinUnion. That the page still offers joining while a request waits is my inference: the page probably decides by the club's UnionId, which should be 0 here. I also assert that the same screen does not hold "Union ID: " followed by the id, because a page that showed both would otherwise slip through.

The second test disbands while the request waits. The condition for a finished disband already exists in the owner's test: Union is null and the UnionId of Kings is 0. For a waiting club the second half is probably true from the start, so on its own it proves little. That is why the test goes on to have Kings make its own union and checks that OwnerClubId is kings. The Union property uses SingleOrDefault, so a leftover first union would make that line throw rather than pass quietly.

Both disbanding tests need the same walk through UnionAdminMenu entry 2, two taps on Confirm, the wait for the store, the wait for the club page to close and the toast "Union Disband Successfully". I move that sequence into a helper, Disband, with every wait and check kept in the same order, and the owner's test calls it in place of its own lines. It expects the union admin page to be open already, which its summary says, so the new test first taps lblUnion and waits for the union's id.

What remains to be confirmed when the tests run is the server's treatment of Kings when it makes a union right after the disband. Aces makes one through the same UpdateClubToUnion call in MakeUnion, with nothing but its club id, so I expect Kings to be treated alike, provided that both clubs meet the same requirements. If either new test fails, I read it as a finding about the waiting state and would not loosen the assertion to get past it.

@@ -54,14 +54,16 @@
 
         GameServer.Union Union => server.Store.Unions.SingleOrDefault();
 
-        /// <summary>Ann's club makes a union; Kings asks to join it and (when asked) Ann accepts, by the app's calls.</summary>
-        int MakeUnion(bool withKings)
+        /// <summary>Ann's club makes a union; with Kings, that club asks to join it and Ann accepts, by the app's calls.
+        /// Without accept the request of Kings is left waiting.</summary>
+        int MakeUnion(bool withKings, bool accept = true)
         {
             Call("UpdateClubToUnion", new { ClubId = aces });
             if (withKings)
             {
                 Call("JoinUnion", new { ClubId = kings, UnionId = Union.Id });
-                Call("ClubMemberAcceptOrReject", new { ClubId = aces, UserId = bob.Id, OperationMode = "ACCEPT" });
+                if (accept)
+                    Call("ClubMemberAcceptOrReject", new { ClubId = aces, UserId = bob.Id, OperationMode = "ACCEPT" });
             }
             return Union.Id;
         }
@@ -144,6 +146,17 @@
             return match(e) ? e : ((IElementController)e).LogicalChildren.Select(c => First(c, match)).FirstOrDefault(f => f != null);
         }
 
+        /// <summary>Disbands the union from the owner's open union admin page and waits until the club page has closed.</summary>
+        void Disband(Screen screen)
+        {
+            Wait(screen, "item UnionAdminMenu 2", "UnionDisbandPopup");
+            TapText(screen, "Confirm");
+            TapText(screen, "Confirm");
+            Until(screen, () => Union == null && server.Store.Club(kings).UnionId == 0);
+            Until(screen, () => !(screen.TopPage is ClubHomePage));
+            Seen(screen, "Union Disband Successfully");
+        }
+
         /// <summary>Opens the club admin's menu entry of that name.</summary>
         void Admin(Screen screen, string entry, string expected)
         {
@@ -221,12 +234,7 @@
             Assert.Contains("UnionData", Wait(screen, "show", "History | -1 | 1 | 0 | This week | -1 | 1"));
             screen.Run("tap ImgClosePopup");
 
-            Wait(screen, "item UnionAdminMenu 2", "UnionDisbandPopup");
-            TapText(screen, "Confirm");
-            TapText(screen, "Confirm");
-            Until(screen, () => Union == null && server.Store.Club(kings).UnionId == 0);
-            Until(screen, () => !(screen.TopPage is ClubHomePage));
-            Seen(screen, "Union Disband Successfully");
+            Disband(screen);
         }
 
         [Fact]
@@ -237,6 +245,29 @@
             Admin(screen, "Union Data", "MyClubUnionData");
             var shown = Wait(screen, "wait 0.3", "bob");
             Assert.Contains("Kings", shown);
+        }
+
+        [Fact]
+        public void JoinUnion_WhileTheRequestWaits_TheClubIsNoMember()
+        {
+            int unionId = MakeUnion(withKings: true, accept: false);
+            Assert.False(Union.Clubs[kings]);
+            Assert.Equal(0, server.Store.Club(kings).UnionId);
+            var screen = OpenClub(bob, kings);
+            Assert.DoesNotContain("Union ID: " + unionId, Wait(screen, "tap lblUnion", "lblJoinUnion"));
+        }
+
+        [Fact]
+        public void DisbandUnion_WhileARequestWaits_TheAskingClubIsFree()
+        {
+            int unionId = MakeUnion(withKings: true, accept: false);
+            var screen = OpenClub(ann, aces);
+            Wait(screen, "tap lblUnion", "Union ID: " + unionId);
+            Disband(screen);
+
+            // Nothing of the old request holds Kings back: it can make a union of its own.
+            Call("UpdateClubToUnion", new { ClubId = kings });
+            Assert.Equal(kings, Union.OwnerClubId);
         }
 
         [Fact]
